The blended animation always eases its blend parameter toward the requested value at a fixed, built-in speed, and every new blend starts easing from 0. A character created mid-run therefore visibly glides from its first clip. No game code can change how quickly the blend reacts, read the current smoothed value, or jump straight to a value, for example after a teleport or a cut. A long frame can also push the smoothed value past the target. The responsiveness should be adjustable and optionally switchable off, the starting value should be choosable, and one update should never overshoot.

In BlendedAnimationInstance.Update the smoothed parameter moves with MathHelper.Lerp(myCurrentParameter, aParameter, Math.Abs((float)timeSpan.TotalSeconds * 2.5f)). The 2.5 is a literal, so every blended animation in the game has the same response. A fast locomotion blend and a slow aim blend cannot differ. myCurrentParameter is private and has no accessor, so callers cannot see where the blend actually sits. The constructor hard-codes myCurrentParameter = 0 and then calls Update(TimeSpan.Zero, 0, false). The first pose is therefore always built at parameter 0, and smoothing starts from there.

There is also an exactness problem in that same lerp. The amount is the elapsed seconds times 2.5, with nothing to cap it. A step longer than 0.4 s makes the amount greater than 1. Lerp then extrapolates past aParameter. Take a smoothed value of 0, a target of 1 and a 0.5 s step. The amount is 1.25 and the new value is 1.25, which is beyond the target. That value then feeds BlendMatrixes. If 1.25 is above the last blend value, the last clip is used outright. If the blend values go higher, the clips are mixed differently from what the caller asked for. With a configurable rate this becomes easier to hit, so the cap belongs with the option.

I plan a private field myParameterBlendRate that defaults to 2.5f, exposed through a public ParameterBlendRate property. The lerp amount becomes Math.Min(1f, Math.Abs(seconds * myParameterBlendRate)). Math.Abs already guarantees a non-negative amount, so a single Math.Min is enough, and no new import is needed. At the default rate and 1/60 s the amount is about 0.0417, exactly as today, so normal frame-rate behaviour does not change. In the 0.5 s example the amount becomes 1 and the value lands on 1 instead of 1.25.

A rate of zero or less gets a clear meaning instead of a degenerate one. A rate of 0 would otherwise freeze the parameter forever, and a negative rate would only be rescued by the Abs. I make a non-positive rate mean "smoothing off": myCurrentParameter is simply set to aParameter on every update, including zero-length ones. I considered keeping the lerp and asking users to pass a huge rate, but that still leaves the zero-step case stuck, and a huge rate is not an obvious way to say "no smoothing".

For jumping to a value, I add a public CurrentParameter property. Its getter returns myCurrentParameter and its setter takes the value as is. A setter that only stored the number would leave the bone matrices blended with the old value. BlendMatrixes only runs for keyframes the walk passes over, so nothing would change until later keyframes arrived. The setter therefore rebuilds the pose the same way the CurrentPosition setter does, by assigning CurrentPosition = myCurrentPosition. Inside this class that resolves to the overriding setter. It rewinds myCurrentKeyframe to 0 and runs Update(TimeSpan.Zero, myCurrentParameter, false). In that update the lerp amount is 0, or in snap mode the target equals the stored value, so the new parameter survives. The forward walk then reapplies every keyframe up to the position with the new blend.

This inherits the limits of the CurrentPosition setter, and I want the doc to say so by pointing at it. Bones with no keyframe between the start and the current position keep their last matrix. The children are only advanced by a zero step, not rewound, so the blend reads their current BoneTransforms. That is what the position setter already does, and it is probably acceptable for a jump.

For the starting value I add a constructor overload that takes a float aStartParameter. The existing two-argument constructor becomes a thin chain to it with 0. The one caller I know of builds a blend from a list of instances and item.myParameters with the two-argument form, so it compiles and behaves exactly as now. The three-argument constructor sets myCurrentParameter = aStartParameter. It passes aStartParameter to the initial Update(TimeSpan.Zero, …, false). The field initializer has already set the rate to 2.5 by then, so the zero-length step leaves the start value untouched, and the first pose is blended at it. With blend values 0, 1 and 2 and a start of 1.5, the first pose mixes children 1 and 2 half and half, where today it would be child 0 alone.

Passing aStartParameter instead of 0 to the initial Update also passes it to the children's Update. Plain AnimationInstance.Update ignores aParameter. A nested blended child would receive that value, but the zero-length step leaves its smoothed parameter where it is unless its smoothing is off. With the default overload the value is still 0, so nothing changes there.

I am deliberately not touching Reset. It rewinds time and keyframe index and has never touched the parameter, and changing that would alter existing behaviour without being asked. The base AnimationInstance also stays as it is, because it has no parameter to smooth.

Comments that become wrong need mending. The comment above the lerp talks about "2.5 times the elapsed seconds". It now has to describe ParameterBlendRate with 2.5 as the default, the cap at the whole gap, and the snap mode, where even a zero step jumps. The constructor's doc moves to the overload that does the work, and it gains a line about the start value. The new field gets a short doc of its own next to the hidden fields.

A test should pin down several things. At the default rate, a 1/60 s update from 0 toward 1 gives about 0.0417. A 0.5 s update gives exactly 1, not 1.25. A negative timeSpan of the same size behaves the same way because of the Abs. With ParameterBlendRate set to 0, any update, zero-length included, makes CurrentParameter equal the passed value. Setting CurrentParameter to 1.5 with blend values 0, 1 and 2 immediately yields bone matrices equal to MatrixLerp of children 1 and 2 at 0.5 for bones keyed up to the current position. Finally, the two-argument constructor still starts at 0, and the three-argument one reports the start value from CurrentParameter right after construction.

@@ -196,6 +196,11 @@
 		int myCurrentKeyframe = 0;
 		TimeSpan myCurrentPosition = TimeSpan.Zero;
 		float myCurrentParameter;
+		/// <summary>
+		/// Multiplied by the elapsed seconds to give the share of the remaining gap to the target
+		/// parameter that one update closes. Zero or less turns smoothing off.
+		/// </summary>
+		float myParameterBlendRate = 2.5f;
 
 		List<AnimationInstance> myAnimationInstances;
 		public override TimeSpan CurrentPosition
@@ -210,21 +215,56 @@
 		}
 
 		/// <summary>
+		/// The smoothed blend parameter. Setting it skips the smoothing: the value is taken as is
+		/// and the pose is rebuilt at the current position, the same way the CurrentPosition
+		/// setter rebuilds it.
+		/// </summary>
+		public float CurrentParameter
+		{
+			get { return myCurrentParameter; }
+			set
+			{
+				myCurrentParameter = value;
+				CurrentPosition = myCurrentPosition;
+			}
+		}
+
+		/// <summary>
+		/// How fast the smoothed parameter follows the one passed to Update: each update closes
+		/// this rate times the elapsed seconds of the remaining gap, never more than all of it.
+		/// Zero or less makes the parameter jump to the target on every update.
+		/// </summary>
+		public float ParameterBlendRate
+		{
+			get { return myParameterBlendRate; }
+			set { myParameterBlendRate = value; }
+		}
+
+		/// <summary>
 		/// Blend value for each child, matched by index with myAnimationInstances; BlendMatrixes
 		/// scans it in order, so the values are expected to ascend.
 		/// </summary>
 		List<float> myParameterValues;
 
 		/// <summary>
+		/// Starts the smoothed parameter at 0.
+		/// </summary>
+		public BlendedAnimationInstance(List<AnimationInstance> someAnimationInstances, List<float> someBlendValues)
+			: this(someAnimationInstances, someBlendValues, 0)
+		{
+		}
+
+		/// <summary>
 		/// Indexing element 0 throws when the list is empty. Both lists are stored as given, not
-		/// copied.
-		/// </summary>
-		public BlendedAnimationInstance(List<AnimationInstance> someAnimationInstances, List<float> someBlendValues)
+		/// copied. The smoothed parameter starts at aStartParameter, so the first pose is already
+		/// blended at that value.
+		/// </summary>
+		public BlendedAnimationInstance(List<AnimationInstance> someAnimationInstances, List<float> someBlendValues, float aStartParameter)
 			: base(someAnimationInstances[0].Name, someAnimationInstances[0].Length, someAnimationInstances[0].Keyframes, someAnimationInstances[0].InverseBindPose, false)
 		{
 			myParameterValues = someBlendValues;
 			myAnimationInstances = someAnimationInstances;
-			myCurrentParameter = 0;
+			myCurrentParameter = aStartParameter;
 
 			for (int i = 0; i < AnimationBlender.MaxBoneCount; i++)
 				currentBoneTransforms[i] = Matrix.Identity;
@@ -232,7 +272,7 @@
 			boneTransforms = new ReadOnlyCollection<Matrix>(currentBoneTransforms);
 			// The base constructor was told not to update, so the first pose is built here, after
 			// the children and blend values that BlendMatrixes reads have been set.
-			Update(TimeSpan.Zero, 0, false);
+			Update(TimeSpan.Zero, aStartParameter, false);
 		}
 
 		public override void Reset()
@@ -282,10 +322,15 @@
 					myCurrentPosition = TimeSpan.Zero;
 				}
 			}
-			// Moves the smoothed parameter toward aParameter by 2.5 times the elapsed seconds: at
-			// 1/60 s per frame that is about 0.042 of the remaining gap. A zero step, as from the
-			// CurrentPosition setter, leaves it unchanged.
-			myCurrentParameter = MathHelper.Lerp(myCurrentParameter, aParameter, Math.Abs((float)timeSpan.TotalSeconds * 2.5f));
+			// Moves the smoothed parameter toward aParameter by ParameterBlendRate times the elapsed
+			// seconds: at the default 2.5 and 1/60 s per frame that is about 0.042 of the remaining
+			// gap. The share is capped at the whole gap, so a long step lands on aParameter instead
+			// of overshooting it. A zero step, as from the CurrentPosition setter, leaves it
+			// unchanged, unless smoothing is off, in which case it always jumps to aParameter.
+			if (myParameterBlendRate <= 0)
+				myCurrentParameter = aParameter;
+			else
+				myCurrentParameter = MathHelper.Lerp(myCurrentParameter, aParameter, Math.Min(1f, Math.Abs((float)timeSpan.TotalSeconds * myParameterBlendRate)));
 			UpdateBoneTransforms(timeSpan >= TimeSpan.Zero, myCurrentParameter);
 		}
 
